The plug-in check and the reading of plug-in attributes carry redundant intermediate state: a result flag that keeps a scan running after its answer is known, and type tests that are repeated as conversions. Simplify both so they read directly, with identical results for callers.

IsPlugin starts with exist set to false, walks every type from GetTypes and sets the flag to true whenever ILanderoClass is assignable from one. Nothing ever sets it back, so the first match already decides the answer, yet the loop carries on and the reader has to follow the flag to the last line to confirm that. The attribute chain in GetPluginInfo has a similar surplus. Each branch has just established the type with an is test, then converts with as, which suggests a null that cannot occur there, and parks the result in a local that is used once.

I return true at the first matching type and false at the end, which removes the flag. A break would also stop the scan but would keep the variable. In the attribute branches I cast directly and read the property in the same statement. A table of handlers per attribute type would be heavier than four short branches that each fill a different field, so the chain itself stays as it is.

Take an assembly whose types are A, B and C, where only A implements the interface. Today all three are tested and the result is true; afterwards only A is tested and the result is still true. If none matches, all three are tested and the result is false either way. For a PluginAcceptVersionAttribute whose Version is "1.0", LanderoRequire becomes "1.0" both before and after. That matters because PluginLister compares that field with exactly "1.0".

The catch needs care. If GetTypes throws, no match has been found, so the method still falls through to false. An exception raised on a type after a match leaves the flag true today, and the early return gives true as well. The comment saying that there is no break becomes wrong, so it has to describe the early stop instead. Tests should pin down a match in first and last position, no match, a GetTypes failure, and each of the four attributes reaching its own field.

@@ -62,23 +62,19 @@
             {
                 if (attr is PluginNameAttribute)
                 {
-                    PluginNameAttribute name = attr as PluginNameAttribute;
-                    p.Name = name.PluginName;
+                    p.Name = ((PluginNameAttribute)attr).PluginName;
                 }
                 else if (attr is PluginVersionAttribute)
                 {
-                    PluginVersionAttribute v = attr as PluginVersionAttribute;
-                    p.Version = v.Version;
+                    p.Version = ((PluginVersionAttribute)attr).Version;
                 }
                 else if (attr is PluginDescriptionAttribute)
                 {
-                    PluginDescriptionAttribute d = attr as PluginDescriptionAttribute;
-                    p.Description = d.Description;
+                    p.Description = ((PluginDescriptionAttribute)attr).Description;
                 }
                 else if (attr is PluginAcceptVersionAttribute)
                 {
-                    PluginAcceptVersionAttribute req = attr as PluginAcceptVersionAttribute;
-                    p.LanderoRequire = req.Version;
+                    p.LanderoRequire = ((PluginAcceptVersionAttribute)attr).Version;
                 }
             }
             // Compares the whole string after lower-casing both sides, so "landero.core.dll"
@@ -95,7 +91,6 @@
         /// </summary>
         public static bool IsPlugin(Assembly asm, string filename)
         {
-            bool exist = false;
             // Any exception from GetTypes, for example a ReflectionTypeLoadException when a
             // dependency is missing, is swallowed and yields false, even if some types did load.
             try
@@ -104,16 +99,16 @@
                 foreach (Type t in types)
                 {
                     // IsAssignableFrom is also true for ILanderoClass itself, so the assembly
-                    // declaring the interface qualifies as well. There is no break, so every type
-                    // is checked.
+                    // declaring the interface qualifies as well. The first match settles the
+                    // answer, so the remaining types are not checked.
                     if (typeof(ILanderoClass).IsAssignableFrom(t))
                     {
-                        exist = true;
+                        return true;
                     }
                 }
             }
             catch (Exception) { }
-            return exist;
+            return false;
         }
     }
 }
